CodedException accepts a target object, but code that catches the exception has no way to read it back. Code that throws with a type and object cannot choose the error code either; it always gets the one from ResourceTables. The promise that everything survives serialization also fails: the class is not marked serializable, and a target that cannot be serialized would break the formatter anyway.

Make the target readable, let throwers give a code together with type and object, and make serialization work, with an unserializable target arriving as null. Existing constructors must keep their codes and messages.

The exception is meant to carry three things: an ErrorCode, a target type and a target object. The code and the type can be read through properties. The object goes into m_target, a private field that no property returns. A handler that catches the exception learns what kind of thing failed but not which one, although the thrower went to the trouble of passing it in. The only way out for the object today is the value written in GetObjectData, which is no use to an ordinary catch block.

The throwing side has a matching gap. The two constructors that take a Type and an object both set m_flag from ResourceTables.GetIntAt(42), so everyone who supplies a target ends up with the same code. Someone who knows the precise code has to give up the target to pass it. These are two halves of one problem: the code and the target are stored side by side, but a caller cannot set them together or read them together.

The third part is serialization. The header comment says all three values survive it, and GetObjectData does write them, but the class declaration has no Serializable attribute. The runtime formatters check for that attribute even on a type that implements ISerializable, and the attribute on Exception is not inherited. BinaryFormatter therefore rejects a CodedException with a SerializationException before the custom members matter. Adding the attribute does not cause the private fields to be written automatically, because GetObjectData still decides what goes into the stream.

The attribute alone leaves a trap. GetObjectData hands m_target to info.AddValue whatever it is. If the target is an instance of a class that is not serializable, the formatter fails on that object, and the person waiting for the real error sees a serialization failure instead. An error report should not be lost because of its optional detail. I want to write null for such a target and let the code, the type and the message get through.

I considered writing the target's text in place of the object. That would keep a little more information, but the receiver would then find a string where it expects, say, a record, and a cast would fail far from the cause. An extra entry for the text is the other option, but it widens the serialized layout for a small gain. Null under the existing key keeps the same set of entries and is a value that a reader of the target has to expect anyway, since the target is optional. The drawback is that a receiver cannot tell a dropped target from one that was never given, so the property's comment has to say so.

The check is IsSerializable on the target's runtime type, made in a small private method that GetObjectData calls. It is deliberately shallow. A serializable list holding an unserializable element passes the check and still fails in the formatter. Walking the whole object graph, or doing a trial serialization inside GetObjectData, costs far too much for an exception, so I state the limit in a comment. An object that is marshalled by reference and lacks the attribute also becomes null, which I accept for the same reason of keeping the rule simple.

For construction I add one constructor that takes the code, type, object, message and inner exception and sets all three fields. Two shorter ones take the code, type and object, with or without an inner exception, and get their message from ErrorMessages.DescribeCode, which is how the header describes the code-based constructors. The existing pair then delegates to the full one, passing entry 42 as the code. Apart from the deserialization constructor, that leaves a single place where the type, object and code are assigned together, so the paths cannot drift apart.

Delegation must not alter what existing callers get. The three-argument form calls base(msg) today and will reach base(msg, ex) with ex null; the Exception class gives the same message and a null InnerException in both cases. Overload resolution stays safe too, because the new signatures begin with an ErrorCode and the old ones with a Type. ItemSequence derives from CodedException, so the existing signatures have to stay as they are. The Serializable attribute does not pass down to it, so whether that class carries its own still has to be checked.

Take new CodedException(typeof(string), "abc", "bad"). Today the message is "bad", the code is whatever entry 42 holds, and "abc" cannot be read. Afterwards the message and code are the same and TargetObject returns "abc". Now take a target whose class lacks the attribute. Today GetObjectData stores that instance itself in the SerializationInfo, where a formatter would choke on it; afterwards it stores null under the same key. A string target, an int or a null is still stored exactly as given.

Since constructors are the only places that assign the type and the object, I also make those two fields readonly, in line with m_flag. An exception's details should not change between the throw and the catch, and now that the object is public this is worth having the compiler enforce. It protects only the reference, of course; a mutable target can still be changed by whoever holds it. The header comment needs to mention the null case and to say that only constructors without a code read it from ResourceTables.

Tests should pin down a few things. A code, type and object passed together come back unchanged, with the message from DescribeCode when none is given and the inner exception kept. The two older constructors still report entry 42 and the caller's text. A formatter round trip with a string target restores the code, type and object, and one with an unmarked test class restores the code and type with a null object. On the throwing side, the original instance must still return its real target after being serialized, because only the written value is replaced.

@@ -1,8 +1,10 @@
 /*
  * An exception that carries an ErrorCode and, optionally, a target type and object. All three
  * survive serialization: GetObjectData writes them and the protected constructor reads them back.
- * Code-based constructors take their message from ErrorMessages.DescribeCode. The type and object
- * constructors set the code from a ResourceTables value.
+ * A target object whose own type is not serializable is written as null, so that it cannot stop
+ * the rest of the exception from getting through.
+ * Code-based constructors take their message from ErrorMessages.DescribeCode unless one is passed
+ * in. The type and object constructors without a code set it from a ResourceTables value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,7 @@
 
 namespace App.Storage
 {
+	[Serializable]
 	internal class CodedException : Exception
 	{
 		public ErrorCode Code
@@ -25,6 +28,18 @@
 			get
 			{
 				return this.m_entityType;
+			}
+		}
+
+		/// <summary>
+		/// The object the error is about. Null when none was given, and also after deserialization
+		/// when the original object was not serializable.
+		/// </summary>
+		public object TargetObject
+		{
+			get
+			{
+				return this.m_target;
 			}
 		}
 
@@ -55,21 +70,37 @@
 		}
 
 		/// <summary>
+		/// Carries a target along with the code; the message still comes from the code.
+		/// </summary>
+		public CodedException(ErrorCode flag, Type t, object o) : this(flag, t, o, ErrorMessages.DescribeCode(flag), null)
+		{
+		}
+
+		public CodedException(ErrorCode flag, Type t, object o, Exception innerException) : this(flag, t, o, ErrorMessages.DescribeCode(flag), innerException)
+		{
+		}
+
+		/// <summary>
+		/// All constructors that take a type and object end up here, so the three values are always
+		/// set together.
+		/// </summary>
+		public CodedException(ErrorCode flag, Type t, object o, string msg, Exception ex) : base(msg, ex)
+		{
+			this.m_flag = flag;
+			this.m_entityType = t;
+			this.m_target = o;
+		}
+
+		/// <summary>
 		/// No code is passed in; it is read from ResourceTables entry 42, the same value the next
 		/// constructor uses.
 		/// </summary>
-		public CodedException(Type t, object o, string msg) : base(msg)
+		public CodedException(Type t, object o, string msg) : this((ErrorCode)ResourceTables.GetIntAt(42), t, o, msg, null)
 		{
-			this.m_entityType = t;
-			this.m_flag = (ErrorCode)ResourceTables.GetIntAt(42);
-			this.m_target = o;
 		}
 
-		public CodedException(Type t, object o, string msg, Exception ex) : base(msg, ex)
+		public CodedException(Type t, object o, string msg, Exception ex) : this((ErrorCode)ResourceTables.GetIntAt(42), t, o, msg, ex)
 		{
-			this.m_entityType = t;
-			this.m_target = o;
-			this.m_flag = (ErrorCode)ResourceTables.GetIntAt(42);
 		}
 
 		/// <summary>
@@ -88,8 +119,21 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(StringResolver.tuz(ConstantsHelper.occ(8139), ResourceTables.GetIntAt(263)), (int)this.m_flag, typeof(int));
-			info.AddValue(StringResolver.tuz(ConstantsHelper.occ(8171), ResourceTables.GetIntAt(265)), this.m_target);
+			info.AddValue(StringResolver.tuz(ConstantsHelper.occ(8171), ResourceTables.GetIntAt(265)), this.GetSerializableTarget());
 			info.AddValue(StringResolver.tuz(ConstantsHelper.occ(8148), ResourceTables.GetIntAt(264)), this.m_entityType);
+		}
+
+		/// <summary>
+		/// Only the target's own type is checked. A serializable target that holds something
+		/// unserializable still fails in the formatter.
+		/// </summary>
+		private object GetSerializableTarget()
+		{
+			if (this.m_target == null || this.m_target.GetType().IsSerializable)
+			{
+				return this.m_target;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -98,8 +142,8 @@
 		/// </summary>
 		private readonly ErrorCode m_flag;
 
-		private Type m_entityType;
+		private readonly Type m_entityType;
 
-		private object m_target;
+		private readonly object m_target;
 	}
 }
